The campaign menu test repeats itself. Pressing Continue, waiting for the load and letting the scene settle is written out twice. The checks that a control is clickable and that the terminal is open are also each spelled out in two places. Each of these should be stated once, so the scenario reads as steps and cannot drift apart. Every check, frame limit and settle time must stay as it is.

The test presses Continue twice, once after the win and once in the new run. Both times it writes the same three steps: Click("Continue"), a RunWhile on a loading condition, then EngineLoop.Run(5, Frame). Only the condition and the frame limit differ. The lookup over MenuCommands.Clickables() stands in Click and again, with a literal name, for Deploy at the end. GameObject.Find("CampaignMenu") != null appears before and after the second Continue. None of this is wrong today, but someone who changes the settle time or the object name in one place can easily miss the other.

I give each repeated piece one home. ContinueAndSettle takes the condition and the frame limit and performs the three steps in the same order. AssertClickable holds the lookup, and Click calls it first, so a missing control still fails before anything is clicked. TerminalIsOpen answers the question the test really asks, and the name CampaignMenu then stands in one line. I keep the comparison with != null exactly as written, because Unity overloads it for destroyed objects and another form could answer differently.

I could go further and fold the waiting condition into the helper as well, but the two waits are for different things. The first runs while the active scene is not Scenes.MainMenu. The second runs while the autosave is not the last slot loaded or the Loading scene is still loaded. A shared condition would weaken one of them, so the caller keeps passing its own. I also leave the ten frames after NewGame alone: that step has its own click and length, and no waiting condition. The mission wait before the first Continue stays a plain RunWhile, since no click or settling belongs to it.

Two examples show that the result is the same. For the first Continue, the present lines click, wait with a limit of 90 and run 5 frames of 1/30 second; ContinueAndSettle with the same condition and 90 does precisely that. For the last check, the present line asserts that some clickable has the name "Deploy"; AssertClickable("Deploy") makes the same assertion with _name equal to "Deploy", and still does not click it. The conditions travel as delegates, so they are evaluated during the wait and not once at the call, and the second still captures the local autosave.

The point to watch is that no check gets lost on the way. The terminal must still be asserted closed before the second Continue and open after it, and the autosave comparison stays inside the wait. A failing assertion now arises inside a helper in the Deploy case, but the stack trace still leads to the calling line. I need no new test, because this scenario exercises all three helpers itself, and it should pass or fail under the same conditions as before.

@@ -11,11 +11,27 @@
     {
         const float Frame = 1f / 30f;
 
+        /// <summary>Whether the campaign terminal is open on the menu.</summary>
+        static bool TerminalIsOpen() => GameObject.Find("CampaignMenu") != null;
+
+        static void AssertClickable(string _name)
+        {
+            Assert.Contains(MenuCommands.Clickables(), g => g.name == _name);
+        }
+
         static void Click(string _name)
         {
-            Assert.Contains(MenuCommands.Clickables(), g => g.name == _name);
+            AssertClickable(_name);
             MenuCommands.Click(_name);
             EngineLoop.Step(Frame);
+        }
+
+        /// <summary>Presses Continue, waits at most the given frames while loading, then lets the scene settle.</summary>
+        static void ContinueAndSettle(System.Func<bool> _loading, int _frames)
+        {
+            Click("Continue");
+            RunWhile(_loading, _frames);
+            EngineLoop.Run(5, Frame);
         }
 
         static void RunWhile(System.Func<bool> _condition, int _frames)
@@ -33,9 +49,7 @@
             WorldCommands.Select("Lifeform");
             WorldCommands.Tile(MissionScene.Exit.x.ToString(), MissionScene.Exit.y.ToString(), 1);
             RunWhile(() => GameStateManager.Instance.CurrentGameState == GameState.InProgress, 300);
-            Click("Continue");
-            RunWhile(() => SceneManager.GetActiveScene().name != Scenes.MainMenu, 90);
-            EngineLoop.Run(5, Frame);
+            ContinueAndSettle(() => SceneManager.GetActiveScene().name != Scenes.MainMenu, 90);
             string autosave = SaveManager.MostRecentSaveSlot;
             Assert.True(SaveManager.GetSlotInfo(autosave).isAutosave);
 
@@ -44,11 +58,9 @@
             Scenes.RegisterAll();
             SceneManager.LoadScene(Scenes.MainMenu);
             EngineLoop.Step(Frame);
-            Assert.False(GameObject.Find("CampaignMenu") != null);
-            Click("Continue");
-            RunWhile(() => SaveManager.lastSlotLoaded != autosave || SceneManager.GetSceneByName(Scenes.Loading).isLoaded, 120);
-            EngineLoop.Run(5, Frame);
-            Assert.True(GameObject.Find("CampaignMenu") != null);
+            Assert.False(TerminalIsOpen());
+            ContinueAndSettle(() => SaveManager.lastSlotLoaded != autosave || SceneManager.GetSceneByName(Scenes.Loading).isLoaded, 120);
+            Assert.True(TerminalIsOpen());
             Mission first = CampaignProgress.Instance.FirstMission;
             Assert.Same(first.unlockedMissions[0], CampaignProgress.Instance.CurrentMission);
 
@@ -58,7 +70,7 @@
             EngineLoop.Run(10, Frame);
             Assert.Same(first, CampaignProgress.Instance.CurrentMission);
             Click("TestMission");
-            Assert.Contains(MenuCommands.Clickables(), g => g.name == "Deploy");
+            AssertClickable("Deploy");
         }
     }
 }
